What sets the uniform tab apart from the logo tab in the uniform select UI is spread over the whole class: header texts in one table, chosen indexes in another, and separate type checks for showing icons and for handling a tap. Changing a tab, or adding one, means finding every one of those places and keeping them in step by hand. Rework this so that each tab's header, remembered selection, icon display and tap handling are set up together in one place. Players and callers must notice no difference: same headers, starting selections, icon lists, events and order.

The class treats a tab as a bare enum value and rebuilds its meaning wherever it needs it. The header text comes from mHeaderNameTable, the remembered position from mScrollIndexTable, the icons from an if/else chain in OnChangedTab, and the event from a second if/else chain in OnReleasedScrollItem. Nothing ties those four together except that they all use the same TAB_TYPE key.

This works for two tabs, but it is brittle. If someone adds a tab and forgets the header entry, OnChangedTab throws on the lookup. If they forget a branch in OnChangedTab, the header changes while the old icons stay on screen. If they forget the branch in OnReleasedScrollItem, the tap is stored and no event goes out. The last two fail silently, because neither chain ends in an else.

What I want is one object per tab that carries everything that varies: the header name, the selected index, how to show the icons and what a tap raises. The two handlers then look up the object for the current tab and use it without asking which tab it is. I call it TabPage and keep it as a private nested class, since nothing outside has any reason to know about it.

One alternative is an abstract page with a uniform subclass and a logo subclass. I decide against it because both would need the scroll UI, the master lists and the sprite name lists, and the logo one also needs the uniform's selection. That is a lot of plumbing for two small bodies. Passing two Action<int> delegates bound to methods of the component gives the same separation, and the component keeps owning the shared data.

Another alternative is to keep the tables and add two more, one of show actions and one of release actions. That gets rid of the branches but leaves four parallel tables to keep in step, which is the very problem. With a constructor that demands a header, a show action and a release action, a tab cannot be registered half finished.

The pages belong in Init, because that is where the header texts are resolved today and where they should go on being resolved. I keep SafeAdd for registration, just as the header table uses it, so calling Init again goes through the same helper. It probably leaves an existing key alone. Even if it replaces the page, CreateUI assigns both starting indexes afterwards, and callers run Init with the selected logo and color ahead of CreateUI.

The events need care. mReleasedUniformUI and mReleasedLogoUI are field-like events, and delegates are immutable, so handing the current event value to a page in Init would freeze the subscriber list at that moment. Callers attach their handlers with += on their own schedule, and late ones would be lost. So the page gets a method, ReleaseUniform or ReleaseLogo, which reads the event field when the tap arrives, as the present code does.

NONE gets no page. Its empty header entry is never read, because OnChangedTab skips NONE before it touches the table. In OnReleasedScrollItem, a tap with NONE current writes an index under the NONE key and raises nothing, and that stored value has no reader, since OnChangedTab only looks up real tabs and the uniform. An explicit check against NONE there gives the same visible result: no event and no exception.

For real tabs I use the plain indexer and not TryGetValue. A tab value without a registered page is a programming mistake, and today the header lookup throws for it. Quietly doing nothing would bring back the silent failure I am trying to remove.

The logo tab is not fully independent: its icons are white or black depending on the chosen uniform. ShowLogoIcons therefore reads SelectedIndex from the uniform page, looks up that color in mUniformList and asks IsWhiteColorLogo. It does so each time the tab opens, so a uniform picked a moment ago counts. The comment explaining this rule moves along with the code.

Take a tap on index 3 in the uniform tab. Today mScrollIndexTable[UNIFORM] becomes 3, then mReleasedUniformUI receives mUniformList[3]. In the new form, Release(3) sets SelectedIndex to 3 on the uniform page and then calls ReleaseUniform(3), which raises the same event with mUniformList[3]. Opening the logo tab next consults color 3 in both versions. The order matters, since a subscriber may switch tabs from inside the event, so Release stores before it raises.

Now take a default logo whose id is not among 5 logos, with the default color at position 2. FindIndex gives -1 for the logo, Mathf.Max turns that into 0, and the color gives 2. Today those land in the index table as 0 and 2. In the new form the same expressions are assigned to the SelectedIndex of the two pages, so the uniform tab opens at 2 and the logo tab at 0. Calling CreateUI again overwrites both values, which is what Clear followed by Add achieves now.

The header comment of the file says that Init stores the header texts, so it needs a sentence about pages, while the requirement that Init runs before CreateUI still holds and now matters a little more. The public surface stays put: Init and the TAB_TYPE enum with its values keep their shape, and the handlers I reshape are private. The remark about storing the index before raising the event moves to the page, where that now happens.

A test should pin down behaviour through the public members. With a stand-in scroll list, it should check that each tab opens with its own header and starting index, that a tap raises only the matching event with the right master, and that going to the other tab and back restores the tapped index. It should also cover a uniform that wants white logos and one that wants black, a default missing from its list, and a handler subscribed after Init that still receives its event.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a uniform color and a team logo from two tabs that share one icon scroll
- * list. Init stores the default logo and color and the header texts, and it must run before
+ * list. Init stores the default logo and color and sets up one page per tab, which holds all that
+ * differs between tabs: header text, chosen index, icons and event. It must run before
  * CreateUI, which reads those defaults. CreateUI copies the masters, builds the sprite name lists,
  * works out each tab's starting index, wires the tab and scroll callbacks and loads the atlases.
  * CreateDefaultUI then opens the uniform tab. A tab change rebuilds the scroll list for that tab,
@@ -29,14 +30,12 @@
         /// means no tab is shown.
         /// </summary>
         private readonly Selectable<TAB_TYPE> mSelectedTabType = new Selectable<TAB_TYPE>();
-        private readonly Dictionary<TAB_TYPE, string> mHeaderNameTable = new Dictionary<TAB_TYPE, string>();
+        /// <summary>
+        /// Holds the page of each real tab. NONE has no page.
+        /// </summary>
+        private readonly Dictionary<TAB_TYPE, TabPage> mTabPageTable = new Dictionary<TAB_TYPE, TabPage>();
         private readonly List<ClTeamColorMst> mUniformList = new List<ClTeamColorMst>();
         private readonly List<ClTeamLogoMst> mLogoList = new List<ClTeamLogoMst>();
-        /// <summary>
-        /// Stores the last chosen index for each tab, so switching tabs restores that tab's
-        /// selection.
-        /// </summary>
-        private readonly Dictionary<TAB_TYPE, int> mScrollIndexTable = new Dictionary<TAB_TYPE, int>();
         private readonly List<string> mWhiteLogoSpriteNameList = new List<string>();
         private readonly List<string> mBlackLogoSpriteNameList = new List<string>();
         private readonly List<string> mColorSpriteNameList = new List<string>();
@@ -91,11 +90,8 @@
             // A default that is not in the list gives FindIndex -1, which is clamped to 0, so the
             // first entry is chosen. For example, a default logo id missing from 5 logos selects
             // index 0.
-            int num = Mathf.Max(0, this.mLogoList.FindIndex(c => c.Id == this.mDefaultTeamLogoMst.Id));
-            int num2 = Mathf.Max(0, this.mUniformList.FindIndex(c => c.Id == this.mDefaultTeamColorMst.Id));
-            this.mScrollIndexTable.Clear();
-            this.mScrollIndexTable.Add(TAB_TYPE.LOGO, num);
-            this.mScrollIndexTable.Add(TAB_TYPE.UNIFORM, num2);
+            this.mTabPageTable[TAB_TYPE.LOGO].SelectedIndex = Mathf.Max(0, this.mLogoList.FindIndex(c => c.Id == this.mDefaultTeamLogoMst.Id));
+            this.mTabPageTable[TAB_TYPE.UNIFORM].SelectedIndex = Mathf.Max(0, this.mUniformList.FindIndex(c => c.Id == this.mDefaultTeamColorMst.Id));
             // Assigned rather than added, so calling CreateUI again replaces these handlers
             // instead of stacking them.
             this.mSelectedTabType.mChanged = new Action<TAB_TYPE>(this.OnChangedTab);
@@ -109,38 +105,44 @@
         {
             if (tabType != TAB_TYPE.NONE)
             {
-                string text = this.mHeaderNameTable[tabType];
-                this.mHeaderNameUI.SetText(text);
-                int num = this.mScrollIndexTable[tabType];
-                if (tabType == TAB_TYPE.UNIFORM)
-                {
-                    this.mScrollUI.CreateUniformIcon(num, this.mColorSpriteNameList, null);
-                }
-                else if (tabType == TAB_TYPE.LOGO)
-                {
-                    // The logo list shown depends on the uniform currently selected: the white
-                    // logo list when that color's IsWhiteColorLogo is true, otherwise the black
-                    // one.
-                    int index = this.mScrollIndexTable[TAB_TYPE.UNIFORM];
-                    ClTeamColorMst mst = this.mUniformList[index];
-                    this.mScrollUI.CreateTeamLogo(num, mst.IsWhiteColorLogo() ? this.mWhiteLogoSpriteNameList : this.mBlackLogoSpriteNameList, null);
-                }
-            }
+                TabPage page = this.mTabPageTable[tabType];
+                this.mHeaderNameUI.SetText(page.HeaderName);
+                page.ShowIcons();
+            }
+        }
+
+        private void ShowUniformIcons(int selectedIndex)
+        {
+            this.mScrollUI.CreateUniformIcon(selectedIndex, this.mColorSpriteNameList, null);
+        }
+
+        private void ShowLogoIcons(int selectedIndex)
+        {
+            // The logo list shown depends on the uniform currently selected: the white logo list
+            // when that color's IsWhiteColorLogo is true, otherwise the black one.
+            ClTeamColorMst mst = this.mUniformList[this.mTabPageTable[TAB_TYPE.UNIFORM].SelectedIndex];
+            this.mScrollUI.CreateTeamLogo(selectedIndex, mst.IsWhiteColorLogo() ? this.mWhiteLogoSpriteNameList : this.mBlackLogoSpriteNameList, null);
         }
 
         private void OnReleasedScrollItem(int index)
         {
-            TAB_TYPE num = this.mSelectedTabType.Value;
-            // The index is stored before the event is raised, so it survives a tab switch.
-            this.mScrollIndexTable[num] = index;
-            if (num == TAB_TYPE.UNIFORM)
-            {
-                this.mReleasedUniformUI.Call<ClTeamColorMst>(this.mUniformList[index]);
-            }
-            else if (num == TAB_TYPE.LOGO)
-            {
-                this.mReleasedLogoUI.Call<ClTeamLogoMst>(this.mLogoList[index]);
-            }
+            TAB_TYPE tabType = this.mSelectedTabType.Value;
+            if (tabType != TAB_TYPE.NONE)
+            {
+                this.mTabPageTable[tabType].Release(index);
+            }
+        }
+
+        // The pages call these methods rather than hold the events themselves, so handlers added
+        // after Init are still reached.
+        private void ReleaseUniform(int index)
+        {
+            this.mReleasedUniformUI.Call<ClTeamColorMst>(this.mUniformList[index]);
+        }
+
+        private void ReleaseLogo(int index)
+        {
+            this.mReleasedLogoUI.Call<ClTeamLogoMst>(this.mLogoList[index]);
         }
 
         public void SelectTab(TAB_TYPE tabType)
@@ -156,9 +158,41 @@
         {
             this.mDefaultTeamLogoMst = logoMst;
             this.mDefaultTeamColorMst = colorMst;
-            this.mHeaderNameTable.SafeAdd<TAB_TYPE, string>(TAB_TYPE.NONE, string.Empty);
-            this.mHeaderNameTable.SafeAdd<TAB_TYPE, string>(TAB_TYPE.LOGO, Selsatia.Common.SYSTEM_TEXT_ID.TeamSelect_LogoHeaderName.ToText());
-            this.mHeaderNameTable.SafeAdd<TAB_TYPE, string>(TAB_TYPE.UNIFORM, Selsatia.Common.SYSTEM_TEXT_ID.TeamSelect_UniformHeaderName.ToText());
+            this.mTabPageTable.SafeAdd<TAB_TYPE, TabPage>(TAB_TYPE.LOGO, new TabPage(Selsatia.Common.SYSTEM_TEXT_ID.TeamSelect_LogoHeaderName.ToText(), this.ShowLogoIcons, this.ReleaseLogo));
+            this.mTabPageTable.SafeAdd<TAB_TYPE, TabPage>(TAB_TYPE.UNIFORM, new TabPage(Selsatia.Common.SYSTEM_TEXT_ID.TeamSelect_UniformHeaderName.ToText(), this.ShowUniformIcons, this.ReleaseUniform));
+        }
+
+        /// <summary>
+        /// Everything that differs between one tab and another. SelectedIndex keeps the last
+        /// chosen index, so switching tabs restores that tab's selection.
+        /// </summary>
+        private sealed class TabPage
+        {
+            private readonly Action<int> mShowIcons;
+            private readonly Action<int> mRelease;
+
+            public string HeaderName { get; private set; }
+
+            public int SelectedIndex { get; set; }
+
+            public TabPage(string headerName, Action<int> showIcons, Action<int> release)
+            {
+                this.HeaderName = headerName;
+                this.mShowIcons = showIcons;
+                this.mRelease = release;
+            }
+
+            public void ShowIcons()
+            {
+                this.mShowIcons(this.SelectedIndex);
+            }
+
+            public void Release(int index)
+            {
+                // The index is stored before the event is raised, so it survives a tab switch.
+                this.SelectedIndex = index;
+                this.mRelease(index);
+            }
         }
 
         public enum TAB_TYPE
